The extraction folder reaches the archive program without a trailing path separator. That program reads a last argument without one as a name to pick from the archive, not as a destination. The patch then ends up in the wrong place, or nothing is extracted and the update fails. The destination should always be read as a folder, and it should be the same folder that was just created.

UnCompressZip creates `fileDir` and then builds one of two argument strings. Both include the quoted target path exactly as the caller passed it. The external extractor follows the usual archiver convention, where only a trailing path separator on the last argument marks it as the extraction folder. Without that separator, a path like `D:\update\patch` is read as a file name or mask to look for inside the archive. Either no entry matches, so the exit code is probably non-zero and the method returns false, or the matching entries go into the working directory. That directory is set to the zip's own folder, not `fileDir`. The caller uses the returned flag to decide whether the patch applied, so this breaks the update step itself.

There is a second, quieter mismatch. `Directory.CreateDirectory(fileDir)` resolves a relative `fileDir` against this process's current directory. The child process is started with `WorkingDirectory` set to `Path.GetDirectoryName(TargetFile)`, so it would resolve the same relative text against a different folder. Turning `fileDir` into a full path once, right after creating it, makes the folder the extractor writes into the same folder we created.

I could instead drop the destination argument and point `WorkingDirectory` at `fileDir`, since the extractor defaults to the current directory. But the existing comment says the working directory is meant to be the zip's folder, and an explicit destination is clearer. So I keep the argument and normalise it. The fix belongs in one spot that feeds both branches: compute `extractDir` with `Path.GetFullPath`, then append `Path.DirectorySeparatorChar` unless the path already ends with the primary or alternate separator. Both format strings then use `extractDir` in place of `fileDir`. Every switch, including `-y` and `-t -o-p`, stays as it is, because this change is only about the destination. The comment that says both branches quote the paths needs a note about the separator too.

Example: with `TargetFile = D:\update\patch.zip` and `fileDir = D:\update\patch`, the App Paths branch today passes `x "D:\update\patch.zip" "D:\update\patch" -y`. Afterwards it passes `x "D:\update\patch.zip" "D:\update\patch\" -y`. If a caller passes `D:\update\patch\` already, no second separator is added. With a relative `fileDir` of `patch` and the process running in `C:\App`, the folder created is `C:\App\patch`. The extractor now receives `C:\App\patch\` rather than a bare `patch`, which it would have looked up under `D:\update`. The extractor probably parses its own command line and accepts a quoted folder ending in a backslash; this still has to be checked on a real install.

The computation sits inside the try, after `CreateDirectory`. A null or malformed `fileDir` therefore still throws there and is logged and turned into false, as before. A test should extract a small zip into both an absolute and a relative folder, with and without a trailing separator. It should assert that the files appear under the created folder and that the method returns true, for both the install-path branch and the App Paths branch.

@@ -34,6 +34,17 @@
             {
                 //创建解压目录
                 Directory.CreateDirectory(fileDir);
+                // The extractor treats the last argument as the destination folder only when it
+                // ends with a path separator; otherwise it is read as a name to extract from the
+                // archive. Resolve it to a full path as well, because the child process runs in
+                // the zip's folder and would resolve a relative fileDir against that folder
+                // instead of the one just created.
+                string extractDir = Path.GetFullPath(fileDir);
+                if (!extractDir.EndsWith(Path.DirectorySeparatorChar.ToString()) &&
+                    !extractDir.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+                {
+                    extractDir += Path.DirectorySeparatorChar;
+                }
                 //指定要解压文件的路径
                 if (!System.IO.File.Exists(RarPath))
                 {
@@ -47,13 +58,14 @@
                         rar.Close();
                     }
                     // Both branches quote the zip path and the target path so that paths
-                    // containing spaces are passed as single arguments.
-                    arguments = String.Format(@"x ""{0}"" ""{1}"" -y", TargetFile, fileDir);
+                    // containing spaces are passed as single arguments, and both pass the
+                    // target with its trailing separator so it is taken as the destination.
+                    arguments = String.Format(@"x ""{0}"" ""{1}"" -y", TargetFile, extractDir);
                 }
                 else
                 {
-                    //解压后的文件夹路径(fileDir)+文件名
-                    arguments = String.Format(@"x -t -o-p ""{0}"" ""{1}""", TargetFile, fileDir);
+                    //解压后的文件夹路径(extractDir)+文件名
+                    arguments = String.Format(@"x -t -o-p ""{0}"" ""{1}""", TargetFile, extractDir);
                 }
                 //实例化ProcessStartInfo;ProcessStartInfo指定应使用运行的进程的一组值
                 var psi = new ProcessStartInfo();
